A misspelled key in the installer JSON, such as "ProductNmae", is silently ignored today. The setting then never reaches the generated ini, and nothing reports the mistake. Build scripts need a way to have unknown keys rejected so such typos fail loudly. Existing callers must keep today's lenient behaviour.

The path constructor reads the file and calls JsonConvert.DeserializeObject<InstallerInfo> with no serializer settings. It then copies each property from that second instance. Newtonsoft's default MissingMemberHandling is Ignore, so any JSON key that matches no property is dropped without a word. The matching property stays null. The ini generator skips null or empty values, so the setting quietly disappears from the output. Nothing reports it.

I want the caller to be able to opt in to strict reading. I will add a `strict` parameter to the existing constructor with a default of false, rather than a second overload, so the one constructor stays the only path-based entry point. `new InstallerInfo(installerJson)` still compiles and behaves exactly as today. `new InstallerInfo()` is untouched. When `strict` is true, I pass a JsonSerializerSettings with MissingMemberHandling.Error, so deserialization throws a JsonSerializationException. That exception is not caught here, which matches how the constructor already lets File.ReadAllText failures through. I considered rejecting unknown keys always, but that would break any existing JSON files that carry extra keys on purpose.

Here are two examples. With `{"CompanyName":"Y","ProductNmae":"X"}`, the current code yields CompanyName "Y" and ProductName null, with no error. That stays true when `strict` is false. When `strict` is true, the constructor throws instead. With `{"CompanyName":"Y"}`, both modes yield CompanyName "Y" and leave the other properties null. A file containing the JSON literal null still deserializes to null in either mode and hits the existing early return. Newtonsoft probably matches property names case-insensitively, so a key that differs only in case is still accepted in strict mode. That seems fine, since it does bind to the right property.

The settings apply only to the inner instance being deserialized. That instance is built through the parameterless constructor, so the strict flag does not recurse. Tests should pin down three cases: strict mode throws on an unknown key, strict mode populates normally with only known keys, and default mode still ignores unknown keys. The constructor's doc comment also gains param descriptions for the new flag.

@@ -21,13 +21,24 @@
         /// File.ReadAllText throws if the file is missing or unreadable; that exception is not
         /// caught here.
         /// </summary>
-        public InstallerInfo(string installInfoPath)
+        /// <param name="installInfoPath">Path of the JSON file with the installer settings.</param>
+        /// <param name="strict">
+        /// When true, a key in the JSON that matches no property makes deserialization throw a
+        /// JsonSerializationException instead of being ignored, so a misspelled setting is caught
+        /// rather than silently left out of the ini.
+        /// </param>
+        public InstallerInfo(string installInfoPath, bool strict = false)
         {
             var file = File.ReadAllText(installInfoPath);
             
+            var settings = new JsonSerializerSettings
+            {
+                MissingMemberHandling = strict ? MissingMemberHandling.Error : MissingMemberHandling.Ignore
+            };
+
             // A second instance is deserialized and its values are copied across, because a
             // constructor cannot replace the object being built.
-            var installerInfo = JsonConvert.DeserializeObject<InstallerInfo>(file);
+            var installerInfo = JsonConvert.DeserializeObject<InstallerInfo>(file, settings);
             
             //null is returned if something bad happens reading the json file
             if (installerInfo == null)
